Paging through the user list and typing into the clinic and salesperson lookups feel slower than they should. Every reply from the list endpoints is turned into JSON text and parsed back twice before the rows reach the screen, and each command from the view scans all public properties of the sender by reflection just to find its name. These paths run on every page change, search and lookup. The same rows, totals, selections and error messages should appear as today, with less work done per request and per command.

The view model sits behind a window that reloads on every page change and search, and it refills the clinic or salesperson lists on every lookup. So GetUsers, GetClinic and OnCmd run often, and each of them does more than it needs to.

In GetUsers the reply body is already in memory as result.data. The present code calls JsonConvert.SerializeObject on it, which builds a string of the whole page. It then deserializes that string into a PageList, serializes pageData.data back into a second string, and deserializes that string into UserInfo[]. The rows are formatted and tokenized twice, and the outer page once more on top. GetClinic uses the same pattern for AuditInfo[]. result.data is probably already a parsed JToken, because Result is most likely read from the response with an untyped data field. In that case the text round trip builds a string out of a tree only to parse it straight back into a tree.

I want to read the data once as a token and materialise the target type from it directly. JToken.ToObject<T>() does that with the same default serializer that JsonConvert uses, JsonSerializer.CreateDefault(), so any global DefaultSettings still apply. I add a small private generic helper. It returns default(T) for a null data. If data is already a JToken it uses it as is, and otherwise it builds one with JToken.FromObject. A second helper reads one page: it converts the data to PageList, hands back its total through an out parameter, and converts pageData.data to T[]. Both list readers then collapse to a single call. This needs Newtonsoft.Json.Linq, which comes from the library the file already uses, so the only new import is that namespace.

I could make the page class typed so that one deserialization yields rows directly. The file even holds an unused private UserRes with a typed data array. But PageList comes from elsewhere and GetClinic reads AuditInfo through the same shape, so a generic helper over PageList fits both callers without adding a second page type per row type. I could also parse the raw response text straight into the target type, but that would mean changing HttpValid, which this work has no business touching.

The failure behaviour has to stay the same. Today a null result.data serializes to "null", so the PageList comes back null and pageData.total throws a NullReferenceException. In GetUsers that goes to the catch, which returns 0. With the helper, a null data gives default(PageList), which is null, and the same dereference inside the page reader throws the same exception into the same catch. A token of type Null also comes back as null from ToObject for a class type, so it takes the same route. A null pageData.data used to round-trip through "null" to a null array, and the helper returns default(T[]), which is also null. GetClinic never read the total before. Reading it now costs a field access and cannot throw when the page is present. When the page is absent, the first dereference throws as it did before, since the old code touched pageData.data at the same point.

Ordering in GetUsers stays as the comment describes. Users is still set to an empty array right after HttpGet returns, before the online check. It is then replaced by the parsed rows only when the code is online. rows is assigned in the page reader before the rows are converted, and a failure in either part ends in the catch and a return of 0, as now. The URL, the timeout and the ErrMsg handling are not touched.

Take a reply whose data is an object with total 30 and a data array of 12 users, asked for with PageSize 12 and PageCur 1. Under the present lines GetUsers builds one string for the whole object, parses it, builds a second string for the 12 users, parses that, and returns 30 with 12 entries in Users. Under the new lines the same token is read in place: the PageList comes out with total 30, its data is converted to UserInfo[], and the method still returns 30 with the same 12 entries. Now take a reply whose code fails CheckOnLine. Neither version parses anything, Users stays the empty array, and rows stays 0. If the code is 0, ErrMsg takes result.msg and the method returns 0 as before.

In GetClinic I also compute the yy_id comparison once, as a local bool before the request, instead of comparing strings in two separate places. That is a small saving. It also makes it plain that the fill and the selection always act on the same list. The selection logic stays as it is: when exactly one entry comes back, the index is set to 0 first and then read through the backing field. Otherwise the index becomes -1 and the id and name keep their previous values. The doc comment still holds, because type "4" is still posted and a yy_id of "0" still fills Clinics.

OnCmd is the other hot spot. Commands from the window are probably routed through it for more than the search button, for example key and selection events. Each call enumerates every public property of the sender with GetProperties, which for a WPF control is a long list, and stops at the first one named "Name". The senders here are probably always controls, and for a FrameworkElement that first match is FrameworkElement.Name. So I read element.Name directly when the sender is a FrameworkElement, and I keep the reflective scan as the fallback for anything else. Other senders, such as a FrameworkContentElement or a custom object, still resolve exactly as before, and a null sender still fails at GetType as it did.

One edge case differs slightly. If a control's Name were null, the old code would throw on ToString, while the direct read yields null and the "btnSearch" comparison is simply false. WPF defaults Name to an empty string, so in practice both paths give an empty name for unnamed controls. The search branch that sets PageCur to 1, takes the keywords and calls DgRefresh is unchanged.

I am not caching lookups or responses. Each call still goes to the server, because the aim is only to stop wasting work on replies we already hold.

Other code depends on all of these: myPage, GetUsers and its int return, GetClinic and its two string parameters, Users, Clinics, ClinicId, ClinicName, PageSize, PageCur and MyType. None of them changes in name, type or meaning, so the window's paging call, its ItemsSource assignment, its combo box handlers and its MyType checks compile and behave as before. The new members are private static helpers.

A test should pin down equivalence. For a JObject with a total and a two-element data array, the page reader should yield the same total and the same field values as the old text round trip. That covers UserInfo and AuditInfo, and should include any date or numeric fields in them, because those are where token conversion and text parsing could in principle disagree, and that still has to be checked against the model classes. A null data and a token of type Null should both end in the catch, with GetUsers returning 0. In GetClinic, a single returned clinic should select index 0 and copy its id and name, and a non-"0" yy_id should fill Ywys only. Finally, OnCmd should be exercised with a named Button and with a plain object that has a Name property, and both should reach the search branch when the name is "btnSearch".

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
@@ -145,12 +146,22 @@
         {
             ExCommandParameter excmdParams = (ExCommandParameter)cmdParams;
             string name = string.Empty;
-            foreach (var prop in excmdParams.Sender.GetType().GetProperties())
-            {
-                if (prop.Name == "Name")
+            // Controls raising the command are almost always FrameworkElements, whose Name can be
+            // read directly; any other sender still goes through the property scan.
+            FrameworkElement element = excmdParams.Sender as FrameworkElement;
+            if (element != null)
+            {
+                name = element.Name;
+            }
+            else
+            {
+                foreach (var prop in excmdParams.Sender.GetType().GetProperties())
                 {
-                    name = prop.GetValue(excmdParams.Sender).ToString();
-                    break;
+                    if (prop.Name == "Name")
+                    {
+                        name = prop.GetValue(excmdParams.Sender).ToString();
+                        break;
+                    }
                 }
             }
             if (name == "btnSearch")//刷新
@@ -192,11 +203,7 @@
                 Users = new UserInfo[] { };
                 if (result != null && FunctionHelp.CheckOnLine(result.code))
                 {
-                    string strUserInfo = JsonConvert.SerializeObject(result.data);
-                    PageList pageData = JsonConvert.DeserializeObject<PageList>(strUserInfo);
-                    rows = pageData.total;
-                    strUserInfo = JsonConvert.SerializeObject(pageData.data);
-                    Users = JsonConvert.DeserializeObject<UserInfo[]>(strUserInfo);
+                    Users = ReadPage<UserInfo>(result.data, out rows);
                 }
             }
             catch (Exception ex)
@@ -225,6 +232,7 @@
             string url = "/admin/user/get_user_list";
             int timeOut = 30;
             string postbody = FunctionHelp.f_get_postbody(new string[] { "type","yy_id", "keywords" }, new string[] { "4",yy_id, keywords });
+            bool forClinic = yy_id == "0";
             Result result = null;
             try
             {
@@ -233,19 +241,18 @@
                 {
                     if (FunctionHelp.CheckOnLine(result.code))
                     {
-                        string strInfo = JsonConvert.SerializeObject(result.data);
-                        PageList pageData = JsonConvert.DeserializeObject<PageList>(strInfo);
-                        strInfo = JsonConvert.SerializeObject(pageData.data);
-                        if (yy_id == "0")
-                        {
-                            Clinics = JsonConvert.DeserializeObject<AuditInfo[]>(strInfo);
+                        int total;
+                        AuditInfo[] list = ReadPage<AuditInfo>(result.data, out total);
+                        if (forClinic)
+                        {
+                            Clinics = list;
                         }
                         else
                         {
-                            Ywys = JsonConvert.DeserializeObject<AuditInfo[]>(strInfo);
-                        }
-                    }                    
-                    if (yy_id == "0")
+                            Ywys = list;
+                        }
+                    }
+                    if (forClinic)
                     {
                         if (Clinics != null && Clinics.Length == 1)
                         {
@@ -287,6 +294,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns the data of a Result into T without writing it out as JSON text and parsing it
+        /// again. data is usually already a JToken and is then read in place. A null data gives
+        /// default(T), as the text round trip through "null" did.
+        /// </summary>
+        private static T ConvertData<T>(object data)
+        {
+            if (data == null)
+            {
+                return default(T);
+            }
+            JToken token = data as JToken;
+            if (token == null)
+            {
+                token = JToken.FromObject(data);
+            }
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Reads one page of a list reply: the server total goes to total and the rows are
+        /// returned. A missing page throws NullReferenceException, which the callers catch.
+        /// </summary>
+        private static T[] ReadPage<T>(object data, out int total)
+        {
+            PageList pageData = ConvertData<PageList>(data);
+            total = pageData.total;
+            return ConvertData<T[]>(pageData.data);
+        }
+
         private class UserRes
         {
             public int total { get; set; }
